Boss textures and hitboxes are looked up by building a string from the boss, condition and movement names. The lookup only succeeds when the spelling and case match the names exactly. Passing "alive" or "leftHalt" quietly returns an empty texture and a zero-size hitbox, with nothing to show why. Each boss also needs its own pair of public accessors before anything can ask for its assets.

Lookups should accept these names regardless of case. A single lookup should work for any boss the factory lists, so adding a boss no longer means adding methods. Unknown names should still give the same empty results as today.

Today the factory builds its keys in the constructor by concatenating every Bosses, Conditions and Movements name with dashes, for example "GoblinKing-Alive-LeftHalt". At lookup time the private GetTexture and GetHitboxSize repeat the same concatenation on whatever strings they are given and check textureMappings or hitboxSizeMappings for that key. The public entry points, GetGoblinKingTexture and GetGoblinKingHitboxSize, pin the boss part to Bosses.GoblinKing.ToString() and pass the caller's condition and movement strings through unchanged. The GoblinKing class hands both of these in as method groups with a (string, string) shape.

This setup has two weaknesses. First, the key is matched ordinally, so case matters. A comment in GetGoblinKingTexture even warns that condition and move must match the enum names exactly. A caller passing "alive" and "leftHalt" gets the key "GoblinKing-alive-leftHalt". That key is not in textureMappings, so the caller silently gets a new NullTextureManager and a Point.Zero hitbox. Second, the dash format is written out in three separate places, so the constructor and the lookups can drift apart. The enum summary invites adding bosses, yet every new boss also needs a new public wrapper pair, because the generic lookups are private.

My plan is to normalise each incoming name against its enum before building the key. A small helper, NormalizeName, takes an enum type and a string and returns the canonical name from Enum.GetNames that equals the input under StringComparison.OrdinalIgnoreCase, or null if nothing matches. On top of it sits TryBuildKey, which normalises all three parts and builds the key only if each one is known. BuildKey holds the dash format in one place. The constructor uses BuildKey too, so building keys and looking them up can no longer disagree.

I deliberately avoid Enum.TryParse with ignoreCase, which the enums seem to invite. TryParse also accepts numeric strings such as "0", which would parse to Alive. It also accepts comma lists such as "Alive, Dead", which would combine the underlying values into a single member. Neither should ever reach a texture. Comparing against the declared names with FirstOrDefault rejects both. System.Linq is already imported, so this needs no new using.

Next, I turn the private GetTexture and GetHitboxSize into public GetBossTexture and GetBossHitboxSize, with the same parameter order and the same fallbacks. Both methods were private, so nothing outside the class can depend on their names. The GoblinKing wrappers keep their signatures and just delegate, so the method-group arguments in the GoblinKing constructor still bind. A future boss can use the generic methods, or get its own thin wrapper, once its name is added to Bosses.

The fallbacks stay the same. If any of the three names is unknown, or the normalised key has no mapping, the texture lookup still returns a fresh NullTextureManager. The hitbox lookup still returns Point.Zero. Null inputs work out naturally: string.Equals with a null argument is false for every declared name, so NormalizeName returns null and the lookup falls through to the fallback. That matches today, where a null concatenates to an empty segment and the key is simply missing. The existing comments about unknown keys therefore stay true. The one that demanded exact matching does not, so I replace it with one that describes case-insensitive matching.

Here are two examples. GetGoblinKingTexture("alive", "leftHalt") currently looks up "GoblinKing-alive-leftHalt" and returns a NullTextureManager. With the change, the names normalise to "Alive" and "LeftHalt", the key becomes "GoblinKing-Alive-LeftHalt", and the caller gets whatever texture is mapped there. That key is one of the sixteen the constructor declares, so it is probably present once parseFactories has run. GetGoblinKingHitboxSize("Hurt", "Sideways") returns Point.Zero before and after, since "Sideways" matches no Movements name. Correctly spelled calls such as ("Dead", "RightMoving") produce the identical key and result in both versions.

One behavioural difference is intended. Callers that used to get empty results because of a case mismatch now get real assets. The order of TextureIDs and HitboxSizeIDs is unchanged, because the constructor loops over the same names in the same order. The key format itself is unchanged, which matters because the data files loaded through the abstract base are probably keyed by these exact strings. Normalisation only ever produces the canonical enum spelling, so the strings the data files use stay valid.

There is a small cost. Each lookup now calls Enum.GetNames three times and scans short arrays, at most four names each. That is cheap enough for per-frame sprite updates, and I see no need to add caching on top.

Tests should check several things. Lower-case and mixed-case condition and movement names must return the same ITextureManager instance and hitbox size as the canonical spelling. "0", "Alive, Dead", an empty string and null must all fall back to NullTextureManager and Point.Zero. GetBossTexture with "goblinking" must agree with GetGoblinKingTexture. The constructor must still produce sixteen IDs in the same order, starting with "GoblinKing-Alive-LeftHalt".

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Bosses, Conditions and Movements combine into texture and hitbox keys, so a new member
-        /// here adds new keys.
+        /// here adds new keys. Lookups match these names ignoring case.
         /// </summary>
         private enum Bosses {
             GoblinKing,
@@ -44,7 +44,7 @@
             foreach (string bossID in Enum.GetNames(typeof(Bosses))) {
                 foreach (string conditionID in Enum.GetNames(typeof(Conditions))) {
                     foreach(string moveID in Enum.GetNames(typeof(Movements)) ) {
-                        enumCombo.Add(bossID + "-" + conditionID + "-" + moveID);
+                        enumCombo.Add(BuildKey(bossID, conditionID, moveID));
                     }
                 }
             }
@@ -57,16 +57,20 @@
         /// </summary>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager GetGoblinKingTexture(string goblinKingCondition, string goblinKingMove) {
-            // Condition and move must match the Conditions and Movements names exactly, since
-            // lookup is by string.
-            return GetTexture(Bosses.GoblinKing.ToString(), goblinKingCondition, goblinKingMove);
+            // Condition and move are matched against the Conditions and Movements names
+            // ignoring case, so "alive" and "Alive" find the same texture.
+            return GetBossTexture(Bosses.GoblinKing.ToString(), goblinKingCondition, goblinKingMove);
         }
 
-        private ITextureManager GetTexture(String boss, String condition, String movement) {
+        /// <summary>
+        /// Retrieves the texture of any boss listed in Bosses, so a new boss needs no accessor of its own.
+        /// Boss, condition and movement names are matched ignoring case.
+        /// </summary>
+        /// <returns>An ITextureManager, or a NullTextureManager if any name is unknown.</returns>
+        public ITextureManager GetBossTexture(String boss, String condition, String movement) {
 
-            // Must use the same format as the keys built in the constructor.
-            string composition = boss + "-" + condition + "-" + movement;
-            if (textureMappings.ContainsKey(composition)) {
+            string composition;
+            if (TryBuildKey(boss, condition, movement, out composition) && textureMappings.ContainsKey(composition)) {
                 return textureMappings[composition];
             }
 
@@ -77,13 +81,17 @@
 
         #region NonTextures
         public Point GetGoblinKingHitboxSize(string goblinKingCondition, string goblinKingMove) {
-            return GetHitboxSize(Bosses.GoblinKing.ToString(), goblinKingCondition, goblinKingMove);
+            return GetBossHitboxSize(Bosses.GoblinKing.ToString(), goblinKingCondition, goblinKingMove);
         }
 
-        private Point GetHitboxSize(String boss, String condition, String movement) {
+        /// <summary>
+        /// Retrieves the hitbox size of any boss listed in Bosses. Names are matched ignoring case.
+        /// </summary>
+        /// <returns>The hitbox size, or Point.Zero if any name is unknown.</returns>
+        public Point GetBossHitboxSize(String boss, String condition, String movement) {
 
-            string composition = boss + "-" + condition + "-" + movement;
-            if (hitboxSizeMappings.ContainsKey(composition)) {
+            string composition;
+            if (TryBuildKey(boss, condition, movement, out composition) && hitboxSizeMappings.ContainsKey(composition)) {
                 return hitboxSizeMappings[composition];
             }
 
@@ -91,5 +99,37 @@
             return Point.Zero;
         }
         #endregion
+
+        #region Keys
+        /// <summary>
+        /// The single place that defines the "Boss-Condition-Movement" key format.
+        /// </summary>
+        private static string BuildKey(string boss, string condition, string movement) {
+            return boss + "-" + condition + "-" + movement;
+        }
+
+        /// <summary>
+        /// Builds a key from canonical enum names; fails if any part is not a declared name.
+        /// </summary>
+        private static bool TryBuildKey(string boss, string condition, string movement, out string key) {
+            string bossName = NormalizeName(typeof(Bosses), boss);
+            string conditionName = NormalizeName(typeof(Conditions), condition);
+            string movementName = NormalizeName(typeof(Movements), movement);
+            if (bossName == null || conditionName == null || movementName == null) {
+                key = null;
+                return false;
+            }
+            key = BuildKey(bossName, conditionName, movementName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the declared enum name equal to name ignoring case, or null. Unlike Enum.TryParse,
+        /// numeric strings and comma lists are rejected.
+        /// </summary>
+        private static string NormalizeName(Type enumType, string name) {
+            return Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
